The code that sends a team join request is written out twice, once for teams open to anyone and once after password entry. The two copies can drift apart, so the request should be defined in one place, with joining behaving exactly as it does today.

There are two ways to reach the join request. In _cbConfirm, a team that needs no password goes straight to it. In _cbInputPassword, it follows once the user has typed something. Each branch disables input through InputManager and then builds a NetTaskTeamJoin with the same callback, the same team id and the same _mailId. The only difference is the last argument, which is string.Empty in one and _inputSymple.m_setText in the other. Anyone who changes how the request is sent has to remember both branches, and missing one would make open teams and password teams behave differently.

I put the shared steps into _requestJoin, which takes the password as its only parameter, since that is the only value that varies. The team id and mail id are already fields, so passing them would only repeat them at each call. Another option is to have _cbConfirm call _cbInputPassword for open teams, but that method reads _inputSymple and rejects empty text, so it does not fit a join without a password. The decision about whether to send at all stays in the callbacks, because it belongs to the dialog and not to the request.

For an open team with _mailId at -1, the task today receives the team id, -1 and an empty string, and it receives the same through _requestJoin( string.Empty ). For a password team where the user types "abcd", both forms pass "abcd" last. A cancelled or empty entry still falls to the else branch, which calls enable( true ) and sends nothing.

The order matters in two respects. Input is still disabled before the request goes out, and the typed text is still read while the input dialog exists, because it is evaluated as the call's argument. A test should pin down the three values handed to the task on each path, and that a cancelled or empty entry produces no request. Callers only construct, open, control and release the window, so nothing changes for them.

@@ -365,13 +365,7 @@
 				// mail id was given.
 				_inputSymple = new TeamInputSimple( _parent, 3, string.Empty, _cbInputPassword, ( _mailId == -1 ) );
 			} else{	// 誰でも参加.
-				InputManager.getInstance().inputEnable( false );
-
-				NetMediator.getInstance().request( new NetTaskTeamJoin(
-					new ZnCallback.NetResultCallback( _cbReceiveJoin ),
-					_teamInfo.m_teamId, _mailId,
-					string.Empty	// password.
-				) );
+				_requestJoin( string.Empty );	// no password.
 			}
 		} else{
 			// Answering No simply restores the buttons.
@@ -380,18 +374,25 @@
 	}
 
 	//
+	protected void _requestJoin( string password )
+	{
+		// Input is disabled before sending; _cbReceiveJoin turns it back on.
+		InputManager.getInstance().inputEnable( false );
+
+		NetMediator.getInstance().request( new NetTaskTeamJoin(
+			new ZnCallback.NetResultCallback( _cbReceiveJoin ),
+			_teamInfo.m_teamId, _mailId,
+			password
+		) );
+	}
+
+	//
 	protected void _cbInputPassword()
 	{
 		// A request is sent only for non-cancelled, non-empty input; otherwise the buttons come
 		// back. The input dialog is released in both cases, after its text has been read.
 		if( !_inputSymple.m_bCancel && _inputSymple.m_setText != null && _inputSymple.m_setText.Length > 0 ){
-			InputManager.getInstance().inputEnable( false );
-
-			NetMediator.getInstance().request( new NetTaskTeamJoin(
-				new ZnCallback.NetResultCallback( _cbReceiveJoin ),
-				_teamInfo.m_teamId, _mailId,
-				_inputSymple.m_setText		// password.
-			) );
+			_requestJoin( _inputSymple.m_setText );
 		} else {
 			enable( true );
 		}
